The smoke tests repeat setup details that belong to the harness. Each test builds the localhost server URL itself before calling the runner, even though every run targets this machine and only the port differs. The report file and the JSON parts that come back from the page are both parsed with the same serializer call written out twice. Each test should name only its port, and parsing should live in one place. Every check must stay as it is, and the child process must receive exactly the same command line.

Smoke takes a full server string and pastes it unquoted into the mono argument line after `--server`. Both tests build that string the same way, by concatenating "http://localhost:" with a port. The first test gets its port from Run.FreePort() because it also hands the port to Run.Server. The second calls Run.FreePort() inline and never starts a server. So the scheme and host are fixed knowledge of the harness, yet they are spelled out at every call site. The comment about quoting says the server URL is not quoted, and leaving it unquoted only works because every caller happens to pass a URL without spaces.

The second repetition is the parse. The end of Smoke deserializes the report text into a Dictionary<string, object>. Page deserializes a nested part the same way after casting it to string. The long comment on what JavaScriptSerializer produces (bool, int, ArrayList, dictionaries) sits above the first call only, although it explains the assertions on both kinds of data.

I plan to have Smoke take an int port and build the localhost URL itself as its first statement, keeping the local name server. That way the argument string and its comment about the unquoted URL read as they do now. I will pull the deserialize call into one small Parse helper that takes a string. Smoke returns Parse of the file text, and Page keeps its string cast and passes the result to Parse. The serializer comment moves onto Parse, because that is where the types it describes are produced.

The code suggests another route: a Port-free Smoke that also picks the free port. That does not work for the first test, which needs the port before Smoke runs so it can start Run.Server on it. Taking the port as a parameter fits both tests. The dead-server test can still call Run.FreePort() inline, and its comment that no server is started on the free port stays true. I also considered helpers for the four `(Dictionary<string, object>)r[...]` casts. Those casts are scattered through the first test's assertions, though, and each one is a single clear line. Folding them would touch many places for little gain, so I leave them alone.

As an example, take port 5123 in the first test. Today the test passes "http://localhost:5123" and Smoke builds the arguments `Chorus.exe --server http://localhost:5123 --smoke "<data>/smoke.json"`. After the change the test passes 5123, Smoke builds "http://localhost:" + 5123, which is "http://localhost:5123", and the argument string is identical character for character. For a page part such as the JSON text {"text":"Update to 1.5.0"}, Page today casts it to string and deserializes it into a dictionary whose "text" entry is that string. After the change it casts the same way and Parse returns the same dictionary. A non-string part still throws InvalidCastException from the cast in Page, so that comment stays accurate.

The edge cases are the failure paths, and they keep their behaviour. If the child is killed after the 120000 ms wait and wrote no report, File.ReadAllText still throws FileNotFoundException before Parse is reached. A malformed report still fails inside the serializer, now one frame deeper. The first test still kills the server in finally whether or not Smoke throws. Nothing about the environment variables, the working directory or the probe flags changes.

Outside these lines nothing else needs to change. Smoke and Page are private statics of this class, and nothing elsewhere in the program uses them. Run.FreePort is probably declared to return an int, since the first test already stores it in an int port and passes it to Run.Server. So passing it straight into the new int parameter compiles in both tests.

No assertion is loosened or removed. Every Assert in both tests reads the same values from the same dictionaries. The tests themselves pin the behaviour down: the passing run must still reach the server on the port it started, which proves the URL is built correctly. The dead-server run must still report false for ok and "CannotConnect" for error, which proves the unused port still reaches the child.

@@ -16,7 +16,9 @@
 namespace Chorus.Tests {
     // The program's own start-to-finish run: `Chorus.exe --server URL --smoke FILE`.
     public class SmokeTests {
-        static Dictionary<string, object> Smoke(string server, string data, bool probes) {
+        // Every run targets a server on this machine, so callers pass only the port.
+        static Dictionary<string, object> Smoke(int port, string data, bool probes) {
+            string server = "http://localhost:" + port;
             string report = Path.Combine(data, "smoke.json");
             // All arguments travel as one string, so the report path is quoted to keep spaces in
             // the data folder from splitting it; the server URL is not quoted.
@@ -33,16 +35,21 @@
                 // if none was written File.ReadAllText throws FileNotFoundException.
                 if (!chorus.WaitForExit(120000)) chorus.Kill();
             }
-            // JavaScriptSerializer yields bool for booleans, int for numbers that fit, ArrayList
-            // for arrays and Dictionary<string, object> for objects, which is why the asserts
-            // compare boxed ints and cast to ArrayList.
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(report));
+            return Parse(File.ReadAllText(report));
+        }
+
+        // The report and the page parts go through the same parse. JavaScriptSerializer yields
+        // bool for booleans, int for numbers that fit, ArrayList for arrays and
+        // Dictionary<string, object> for objects, which is why the asserts compare boxed ints
+        // and cast to ArrayList.
+        static Dictionary<string, object> Parse(string json) {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
         }
 
         // Parts that come back from the page as JSON text.
         static Dictionary<string, object> Page(object json) {
             // The cast throws InvalidCastException if the part is not a string.
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)json);
+            return Parse((string)json);
         }
 
         [Fact]
@@ -57,7 +64,7 @@
             Dictionary<string, object> r;
             using (Process server = Run.Server(port, releases)) {
                 try {
-                    r = Smoke("http://localhost:" + port, data, probes: true);
+                    r = Smoke(port, data, probes: true);
                 } finally {
                     // Killing the server in finally keeps it from outliving a Smoke call that
                     // throws.
@@ -102,7 +109,7 @@
             string data = Run.FreshData();
             // No server is started on the free port, so the program's connection attempt finds
             // nothing listening.
-            Dictionary<string, object> r = Smoke("http://localhost:" + Run.FreePort(), data, probes: false);
+            Dictionary<string, object> r = Smoke(Run.FreePort(), data, probes: false);
             Assert.Equal(false, r["ok"]);
             Assert.Equal("CannotConnect", r["error"]);
         }
